The property grid shows an object's bounding-box centre and its mass centre as two separate points in different categories. To judge how far the centre of gravity sits off-centre, for example when planning a lift, users must subtract the coordinates by hand.

The geometry category should also show, read-only, the offset of the mass centre from the box centre along X, Y and Z, and the straight-line distance, both rounded to two decimals. Both entries should be blank when the object has no volume or when either centre has no usable numbers. Existing entries must stay as they are.

The class carries two points that belong together in practice. CenterPoint is the middle of the bounding box and MassCenterPoint is the centre of gravity, and the row layout puts them in columns 16-18 and 10-12. Nothing around them relates one to the other, so a person who wants the eccentricity of an object has to expand both entries and do three subtractions and a square root.

The reason the answer is not one line away is that the coordinates are never numbers here. The constructor passes the split columns straight into VIZDesignPoint3D as strings, and the comment beside the area conversion says outright that the coordinate columns are kept as text without parsing. So before I can offer an offset, the class needs a numeric form of the two points somewhere.

One option is to read the coordinates back out of the VIZDesignPoint3D objects. What that type exposes, and whether it keeps the text exactly as given, still has to be checked, and it would tie the calculation to a display type. All I rely on is what this class already does, which is to build a point from three strings. I therefore prefer to parse the columns once, where the row is already split, and keep small numeric copies beside the text.

Those copies are two arrays, _CenterValues and _MassCenterValues, and each is either a complete set of three numbers or null. ParseCoordinates decides this as a whole: if one of the three texts is not a finite number, the result is null. A half-filled point would give an offset that looks right on two axes and makes no sense on the third, and the total distance would be wrong without any sign of it.

The parsing has to be tolerant. Convert.ToSingle on the area column throws on bad text, but the coordinate columns below it do not have that strictness today, and a row with an odd coordinate must still load. TryParse in the helper keeps it that way: the point still shows its original text and only the derived entries go blank. It uses the current culture, as the area conversion does, so the columns are all read by the same rules.

I use double and not the float that the area uses. Large models can have coordinates far from the origin, and subtracting two nearly equal floats loses exactly the digits I care about. With a centre X of 250000.12 and a mass centre X of 250000.13, floats at that size are spaced 0.015625 apart, so both become 250000.125 and the offset comes out as 0. In double the difference rounds to 0.01, which is what the two displayed texts imply.

Take an ordinary row with a centre of 100, 50, 20, a mass centre of 112.5, 50, 18 and a non-zero volume. At present the grid has those two points and no more. With the new properties, MassCenterOffset holds 12.5, 0 and -2, and MassCenterDistance is 12.66, from the square root of 160.25. The sign convention is mass centre minus box centre, so a positive X means the weight leans towards larger X.

Rounding happens only when a value is turned into text. GetMassCenterOffset returns the unrounded differences, and both properties start from that, so the distance does not pick up the error of three rounded components. Two decimals should be plenty for a millimetre reading. An offset smaller than that shows as zero, which is a fair answer for a reader judging balance.

The setters need care. CenterPoint and MassCenterPoint are both publicly settable, and a caller that replaces one after the row is read would leave the old numbers behind. Each setter therefore drops its numeric copy, and the offset goes blank instead of describing a point the grid no longer shows. Assigning the same point back also clears it, which I accept, because a blank is honest where a stale figure is not.

The string constructor writes the _CenterPoint field directly, so that assignment does not go through the setter. I fill both copies right after it. The placeholder constructor runs first through this(), so whatever clearing its assignments cause is over before any number is stored, and the order is safe.

Objects without volume need a decision. A surface or a line may well come with a mass centre of 0, 0, 0, and subtracting the box centre from that would report a large offset with no physical meaning. So the calculation returns null when Volume is null or its defalutVolumn is zero. The placeholder constructor sets a volume of 0, so an object that never reads a row gives blanks too. NodePropertyControl constructs one from an empty string, and that instance should probably show empty entries.

For the blank case, MassCenterOffset returns a point built from three empty strings and not null. The entry uses the expandable converter, and an expandable entry should still have something to expand. The distance is simply an empty string. Both properties have only a getter and are marked read-only, so nothing can be typed into them and no stored value comes into being.

For the labels, the neighbouring properties use VIZDisplayName with a text key, probably looked up in translated resources. I have no key for the new entries, and inventing one risks a missing or unrelated label. The standard DisplayName attribute with the Korean text avoids that, at the cost that these two labels stay untranslated until keys exist. The category attribute can reuse the geometry key as it is. Since NodePropertyVO derives from this class, its instances gain the same two entries.

A test should pin down the worked example, including the negative Z and the 12.66 distance. It should also check that a row with volume 0 gives blanks, that a non-numeric centre column gives blanks without an exception, and that assigning a new CenterPoint clears the offset. The far-from-origin pair is worth keeping as well, because it fails if someone later switches the copies to float. The comment about unparsed coordinates needs rewording, since it is no longer true for the two centres.

@@ -4,7 +4,8 @@
  * fill every field with placeholders. It then reads numeric and coordinate columns from a row that
  * IVIZZARD.GetColumnData splits. Specific gravity and Material share one value: the getter prefers
  * Material, and the setter clears it. Mass is computed on each read from Volume and that value
- * rather than stored.
+ * rather than stored. The offset of the mass centre from the bounding-box centre is also computed
+ * on each read, from numeric copies of the two points kept beside their text.
  */
 using Jalrirel.VIZDesign.ViZDesignView;
 using System;
@@ -34,6 +35,11 @@
 
 
 
+        /// <summary>
+        /// Numeric X, Y, Z of CenterPoint, or null when they are not known.
+        /// </summary>
+        double[] _CenterValues;
+
         VIZDesignPoint3D _CenterPoint;
         // 중앙점
         [VIZDisplayName("중심점", "T0014-8")]
@@ -44,7 +50,12 @@
         public VIZDesignPoint3D CenterPoint
         {
             get { return _CenterPoint; }
-            set { _CenterPoint = value; }
+            set
+            {
+                _CenterPoint = value;
+                // The old numbers no longer match the point shown, so the offset goes blank.
+                _CenterValues = null;
+            }
         }
 
         VIZDesignPoint3D _MaxPoint;
@@ -184,7 +195,57 @@
         public VIZDesignPoint3D MassCenterPoint
         {
             get { return _MassCenterPoint; }
-            set { _MassCenterPoint = value; }
+            set
+            {
+                _MassCenterPoint = value;
+                _MassCenterValues = null;
+            }
+        }
+
+        /// <summary>
+        /// Numeric X, Y, Z of MassCenterPoint, or null when they are not known.
+        /// </summary>
+        double[] _MassCenterValues;
+
+        // 질량중심 편차 (질량중심 - 중심점)
+        [DisplayName("질량중심 편차 (mm)")]
+        [VIZCategory("지오메트리", "T0014-3")]
+        [TypeConverter(typeof(ExpandableObjectConverter))]
+        [ReadOnly(true)]
+        [Description("")]
+        public VIZDesignPoint3D MassCenterOffset
+        {
+            get
+            {
+                double[] offset = GetMassCenterOffset();
+                if (offset == null)
+                {
+                    return new VIZDesignPoint3D("", "", "");
+                }
+                return new VIZDesignPoint3D(
+                    Math.Round(offset[0], 2).ToString(),
+                    Math.Round(offset[1], 2).ToString(),
+                    Math.Round(offset[2], 2).ToString());
+            }
+        }
+
+        // 중심점에서 질량중심까지의 거리
+        [DisplayName("질량중심 편차 거리 (mm)")]
+        [VIZCategory("지오메트리", "T0014-3")]
+        [ReadOnly(true)]
+        [Description("")]
+        public String MassCenterDistance
+        {
+            get
+            {
+                double[] offset = GetMassCenterOffset();
+                if (offset == null)
+                {
+                    return "";
+                }
+                double squared = offset[0] * offset[0] + offset[1] * offset[1] + offset[2] * offset[2];
+                return Math.Round(Math.Sqrt(squared), 2).ToString();
+            }
         }
 
 
@@ -203,6 +264,43 @@
         }
 
         
+        /// <summary>
+        /// Unrounded mass centre minus bounding-box centre per axis, or null when it is not known.
+        /// </summary>
+        double[] GetMassCenterOffset()
+        {
+            // Without a volume the mass centre has no meaning, so no offset is given.
+            if (Volume == null || Volume.defalutVolumn == 0
+                || _CenterValues == null || _MassCenterValues == null)
+            {
+                return null;
+            }
+
+            return new double[]
+            {
+                _MassCenterValues[0] - _CenterValues[0],
+                _MassCenterValues[1] - _CenterValues[1],
+                _MassCenterValues[2] - _CenterValues[2]
+            };
+        }
+
+        /// <summary>
+        /// Reads three coordinate texts, or returns null if any of them is not a finite number.
+        /// </summary>
+        static double[] ParseCoordinates(params String[] texts)
+        {
+            double[] values = new double[texts.Length];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                if (!double.TryParse(texts[i], out values[i])
+                    || double.IsNaN(values[i]) || double.IsInfinity(values[i]))
+                {
+                    return null;
+                }
+            }
+            return values;
+        }
+
         // PropertyString 받아서 세팅.
         public CommonObjectPropertyVO(String str):this()
         {
@@ -221,7 +319,8 @@
             String[] splitStr = Interface.IVIZZARD.GetColumnData(str);
 
             // Convert.ToSingle throws on text that is not a number, while the coordinate columns
-            // below are kept as text without parsing.
+            // below are kept as text. Only the two centres also get a numeric copy, which is null
+            // when a column cannot be parsed.
             float area = Convert.ToSingle(splitStr[2]);
 
             _SurfaceArea = new AreaExpand(AREA_UNIT.SquareMillimeter, area);
@@ -239,6 +338,9 @@
             _SizeAxis = new VIZDesignSizeToAxis(splitStr[13], splitStr[14], splitStr[15]);
 
             _CenterPoint = new VIZDesignPoint3D(splitStr[16], splitStr[17], splitStr[18]);
+
+            _MassCenterValues = ParseCoordinates(splitStr[10], splitStr[11], splitStr[12]);
+            _CenterValues = ParseCoordinates(splitStr[16], splitStr[17], splitStr[18]);
             
             float specificGravity = 0f;
 
